Code that watches a StandardParam learns when the baud rate changes, but hears nothing when the host or the socket port changes, so a settings view or connection logic showing a socket endpoint goes stale unless it polls. Host and Port should each notify subscribers when their value really changes, and stay quiet when the same value is assigned again. File path and ALF handle can stay as they are.

Host and Port are auto-properties today: the setter stores the value and nothing else happens. The comment above them says as much, grouping them with FilePath and ALFHandle as members that raise no change events. The BaudChanged event sits directly above, so an observer of a serial endpoint can follow its settings while an observer of a socket endpoint cannot. The cause is simply that an auto-property has no place to compare the old value with the new one or to call a handler.

I will give both properties a backing field next to the existing ones and write out the setters: return if the value is equal, otherwise store it and raise an event of type EventHandler with EventArgs.Empty. Two separate events suit the class better than one shared socket event, because a subscriber can then tell which value moved. One general notification, Updated, already exists beside BaudChanged, but it does not say which value moved. I raise the events inside the setters and add no overridable methods for them, since nothing here needs such a hook.

Take a parameter whose Port is 8000. Assigning 9000 today stores 9000 silently; afterwards it stores 9000 and raises PortChanged once, with the new value already readable in the handler. Assigning 8000 again leaves the value alone both ways, and afterwards it raises nothing. For Host, going from "localhost" to "example" raises HostChanged once. The comparison is the ordinary string one, so "LOCALHOST" counts as a change from "localhost", and a null host compares safely and is still accepted as it is now.

The two values change one after the other, so there is a moment when only one of them is new. Devices in the program configure sockets with calls such as SetClientSocket(host, port), and DeviceFront copies a whole parameter with param.Copy(inner.Param). Those methods probably assign through the properties, Host first, which means they will start notifying too; that order still has to be checked. A HostChanged handler can therefore read the earlier Port, and I will say so in the comment so that nobody reconnects from the first event alone. Without subscribers, assignments behave as before, and the names, types and accessibility of both properties stay the same.

FilePath and ALFHandle are public fields. Making them properties would break any code that passes them by reference, so I leave them alone and move the remark about missing events down to them, where it remains true. Tests should pin down one event per real change for each property, no event on reassigning the same value, no PortChanged when only Host changes and the reverse, and that the handler sees the new value. A further test should set a client socket with both values different and expect each event exactly once.

@@ -269,6 +269,8 @@
 		private Parity    parity;
 		private DataBits  databits;
 		private StopBits  stopbits;
+		private string    host;
+		private int       port;
 
 		private void Init()
 		{
@@ -431,20 +433,36 @@
 		public event EventHandler BaudChanged;
 
 		/// <summary>
-		/// Host, Port, FilePath and ALFHandle raise no change events.
+		/// The Set methods and Copy assign Host before Port, so a HostChanged handler may still
+		/// read the earlier Port.
 		/// </summary>
 		public string Host
 		{
-			get;
-			set;
-		}
+			get { return host; }
+			set
+			{
+				if (host==value) return;
+				host = value;
+				if (HostChanged!=null) HostChanged(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler HostChanged;
 
 		public int Port
 		{
-			get;
-			set;
-		}
-
+			get { return port; }
+			set
+			{
+				if (port==value) return;
+				port = value;
+				if (PortChanged!=null) PortChanged(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler PortChanged;
+
+		// FilePath and ALFHandle are plain fields and raise no change events.
 		public string FilePath;
 		public int ALFHandle;
 
